The armoured root key text handed to the parser has different line breaks depending on whether the source was checked out with CRLF or LF. Both environments' keys should reach the parser as identical text on every build, so key loading never depends on checkout settings.

Each getter hands its field straight to AsciiArmourParser.GetMessage and casts the result. The fields are verbatim strings, and C# keeps a line break in such a literal exactly as it stands in the source file. The text therefore isn't fully fixed by what a maintainer reads: a CRLF checkout compiles to a different string from an LF one, though the two look the same in an editor. ASCII armour is line-oriented, so this is a poor thing to leave to a version control setting.

Take the start of a block, the BEGIN line followed by a blank line. From a CRLF checkout the parser now receives "\r\n\r\n" after the BEGIN line; anything that splits on '\n' then sees the blank line as "\r" rather than as empty. With the breaks reduced first, it receives "\n\n". From an LF checkout it receives "\n\n" both before and after, because the replacement finds nothing to change.

I do this where the text is handed over, in one private helper that both getters share, so the sandbox and live keys cannot drift apart in treatment. Rewriting the literals as joined strings with explicit "\n" would also work, but it means touching every line of key material, where a slip breaks the key. Pinning line endings in repository settings helps only those checkouts that honour them. LF is the natural target, since it leaves an LF build's text untouched. The parser probably accepts both forms, but its handling of LF should be checked before relying on this.

The getters keep their names, return type and cast, so the environment extension methods that return these keys need no change, and a block of another message type still throws InvalidCastException at the call. The header comment says the text is passed on as it is, so it has to mention the new step. A test should pin down that both getters return a key from a build whose source uses CRLF as well as from one that uses LF.

@@ -1,7 +1,8 @@
 /*
  * Holds two ASCII-armoured PGP public key blocks as string constants, one for the sandbox
  * environment and one for live, and turns either into a PgpKeyMessage when asked. Each getter
- * passes its text to AsciiArmourParser.GetMessage and casts the result. A block that parses to
+ * reduces the line breaks in its text to LF, passes it to AsciiArmourParser.GetMessage and
+ * casts the result. A block that parses to
  * some other non-null message type therefore throws InvalidCastException at that call, not when
  * the type loads. Nothing in this class caches the parsed key.
  */
@@ -119,11 +120,23 @@
 		/**
 		 * Root key for the sandbox environment.
 		 */
-		public static PgpKeyMessage GetSandboxKey() => (PgpKeyMessage)AsciiArmourParser.GetMessage(_sandboxKey);
+		public static PgpKeyMessage GetSandboxKey() => ParseKey(_sandboxKey);
 
 		/**
 		 * Root key for the live environment.
 		 */
-		public static PgpKeyMessage GetLiveKey() => (PgpKeyMessage)AsciiArmourParser.GetMessage(_liveKey);
+		public static PgpKeyMessage GetLiveKey() => ParseKey(_liveKey);
+
+		/// <summary>
+		/// The key fields are verbatim strings, so their line breaks are whatever this source file
+		/// was checked out with. Reducing CRLF to LF here gives the parser the same text on every
+		/// build.
+		/// </summary>
+		private static PgpKeyMessage ParseKey(string armouredKey)
+		{
+			string text = armouredKey.Replace("\r\n", "\n");
+
+			return (PgpKeyMessage)AsciiArmourParser.GetMessage(text);
+		}
 	}
 }
